The orange blocker only stops at its hold line when its starting Y happens to land exactly on LineY+150 in 2-pixel steps. From an odd starting Y it never matches, keeps falling, and leaves the screen long before its firing window is over. An enemy starting below the line also never holds. When it finally passes the bottom edge it is marked dead at once, so its own shots still in flight probably vanish with it. The enemy should reliably reach and hold its line, then leave, with its bursts finishing their flight.

Today the movement sits in one two-state switch on `point`. In state 0 the enemy adds `ENEMY_SPEED_Y` (2.0) to `position.Y` whenever `position.Y != LineY + 150`. Once `timer > (stop + 2.0f) * time` it switches to state 1, where it simply descends 2 per update. Separately, `Update` sets `isDead = true` as soon as `position.Y > 701`, whether or not any of its shots are still alive.

The hold test is an exact inequality on a float that moves in steps of 2, so it only works when the distance to the line is an even number. Take a start Y of 1 with LineY 100. The line is 250, and the enemy passes through 249 and then 251 without ever equaling 250. It keeps descending, passes 701 after 351 updates (Y 703), and is removed. With `start` 3 and `stop` 41, as the stage uses, the firing window runs from timer 180 to 2460. So this enemy fires only during roughly timer 180 to 351, drifting downward the whole time, instead of holding for about forty seconds. With a start Y of 0 the same setup works by luck: it reaches 250 after 125 updates and waits there.

A start below the line is worse. With a start Y of 300 and LineY 100, `300 != 250` holds forever, so the enemy heads straight off the bottom. The comment explains why the line exists: the enemy sits 150 below the Line so it does not collide with the enemies coming from above. An enemy that misses the line defeats that purpose.

The first fix is to make arrival robust. I want a helper that computes the remaining distance to the hold line and steps by the smaller of the speed and that distance. The final step then lands exactly on the line, and an enemy already at or below it does not move at all. `Math.Min` on two floats does this cleanly, which means importing `System`. I compute the line once in the constructor into a float `holdY`. That saves recomputing `LineY + 150` each frame and makes the comparison a float-to-float one. I keep `LineY` itself as a field, since I have no reason to drop it.

I considered just changing `!=` to `<` in the existing test. That alone still overshoots: from 249 the enemy would go to 251 and stop there, one pixel past the line, and the overshoot varies with the start. Clamping the last step puts every enemy started above the line on exactly the same Y, which matters because the stage places four of these on different lines (200, 150, 100, 50) and they should hold at predictable heights.

While I am in the switch, the bare 0 and 1 states get harder to read once a real waiting state exists. I split the movement into three named phases: entering, holding and leaving. Entering moves toward the line. When timer passes `(stop + 2.0f) * time` it goes straight to leaving, which matches today's behavior for an enemy that never arrived. Otherwise, on reaching the line, it goes to holding. Holding does not move and only watches the same timer condition. Leaving descends by `ENEMY_SPEED_Y` as state 1 did.

The order inside the entering phase is deliberate: move first, then test the timer, exactly as today. On the tick the phase flips, the enemy still makes its entering step. For an enemy that arrived, the departure tick is the same as now, `timer` 2581 with stop 41. That holds because holding checks the same strict `>` comparison.

The second gap is the exit. The header already says Draw keeps drawing shots after `EnemyDead` hides the body, so the class clearly intends shots to outlive the body. Leaving the screen, though, sets `isDead` immediately. The stage probably prunes dead enemies, and with them the shot list they own, so any burst still travelling disappears mid-flight. Off-screen should instead mean the body is gone: it stops moving, stops drawing and stops firing. The enemy should report dead only once its shot list is empty.

I track that with an `offScreen` flag, set once `position.Y` passes a named `SCREEN_BOTTOM` of 701. The threshold value stays as it is. `EnemyMove` runs only while not off-screen, and the firing condition gains `!offScreen`. In practice the window has ended long before the leaving phase reaches the bottom, so this guard mainly protects odd `stop` values. Draw hides the body when either `EnemyDead` or `offScreen` is true. After the shots are updated and pruned, `isDead` becomes true only when `offScreen` is set and `enemyShots.Count` is zero. `enemyShots` supports `Clear` and `RemoveAll` with a predicate, so it is a list and `Count` is available.

Take an enemy that crosses 701 with no live shots. It is marked dead on the same tick as today, because the flag is set before the shots are updated and the empty-list check follows right after. Only an enemy with shots in flight lingers, invisibly, until they expire. One side effect is that anything counting live enemies, such as a stage-clear check, probably sees this enemy a little longer. I think that is correct, since its shots are still in play.

Edge cases. A start exactly on the line gives a remaining distance of 0, so the enemy does not move and switches to holding on the first tick. That matches today, where the inequality is false and it does not move either. A start below the line now holds in place instead of falling off the screen. That is a visible change, but it follows directly from "stop on reaching or having passed the line". A stop so early that the timer condition fires during entering skips holding entirely, as today. `EnemyDead` still only gates firing and drawing of the body. Movement continues as before, so a shot-down body still descends and eventually leaves.

The header comment describes the old exact-match hold and immediate removal, so I rewrite it to describe the three phases, the clamped arrival and the deferred death. The comment on state 0 that explained the exact float match becomes false and goes away with that code. The constructor sets the phase to entering, stores `holdY`, and clears `offScreen`. The constructor signature stays the same, so the four stage calls keep compiling and get the same firing window.

A test should pin down three things. First, an enemy starting at Y 1 with LineY 100 reaches Y 250 exactly after 125 updates and stays there until timer 2581. Second, an enemy starting at Y 0 reaches the same position on the same tick as today. Third, an enemy starting at Y 300 with LineY 100 holds at 300. For the exit, an enemy past 701 with an empty shot list is dead on that tick. With shots still alive, it becomes dead only once those shots report dead and are pruned, and its body is no longer drawn in the meantime.

@@ -1,9 +1,13 @@
 /*
- * An orange enemy that descends toward Y LineY+150, waits there, fires bursts of four shots, and
- * after its window descends again until it passes Y 701 and is removed. Update moves it, fires
- * only while timer lies in [start*60, stop*60), and updates and prunes its shots. Draw keeps
- * drawing them after EnemyDead hides the body.
+ * An orange enemy that moves through three phases. Entering, it descends toward Y LineY+150,
+ * shortening its last step so it lands exactly on that line (an enemy already at or below the
+ * line holds where it is). Holding, it waits there. Leaving, once timer passes (stop+2)*60, it
+ * descends again. It fires bursts of four shots only while timer lies in [start*60, stop*60).
+ * When it passes Y 701 the body stops moving, firing and drawing, but the enemy reports dead
+ * only after its remaining shots are gone, so bursts in flight finish. Draw keeps drawing the
+ * shots after EnemyDead or leaving the screen hides the body.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace WindowsGame1
@@ -13,6 +17,10 @@
     {
         private const float ENEMY_SPEED_X = 1.0f;
         private const float ENEMY_SPEED_Y = 2.0f;
+        private const int PHASE_ENTER = 0;//待機ラインへ向かう
+        private const int PHASE_HOLD = 1;//待機ラインで待つ
+        private const int PHASE_LEAVE = 2;//画面下へ去る
+        private const float SCREEN_BOTTOM = 701;//これより下は画面外
         private int time;
         private float start;
         private float stop;
@@ -21,6 +29,8 @@
         private int LineY;
         private Character player;
         private Vector2 playerPosition;
+        private float holdY;//待機するY座標（LineYの150下）
+        private bool offScreen;//画面外に出て本体が消えたか
 
         //コンストラクタ　　座標　文字　幅　高さ　速さ　アニメスピード　当たり判定用内半径　当たり判定用外半径
         public Enemy21e(Vector2 position, float start, float stop, int LineY, Character player)
@@ -29,7 +39,9 @@
             this.position = position;
             this.start = start;
             this.stop = stop;
-            point = 0;
+            point = PHASE_ENTER;
+            holdY = LineY + 150;
+            offScreen = false;
             this.LineY = LineY;
             this.player = player;
 
@@ -54,16 +66,19 @@
         {
             timer++;//タイマーインクリメント
 
-            EnemyMove();//敵ユニット1の動きの関数呼び出し
+            if (!offScreen)
+            {
+                EnemyMove();//敵ユニット1の動きの関数呼び出し
+            }
 
-            if (!EnemyDead && timer >= start * time && timer < stop * time)//敵が生存し敵の射撃条件にあてはまった時敵ユニット1の射撃の関数呼び出し
+            if (!EnemyDead && !offScreen && timer >= start * time && timer < stop * time)//敵が生存し敵の射撃条件にあてはまった時敵ユニット1の射撃の関数呼び出し
             {
                 EnemyShot();
             }
 
-            if (position.Y > 701)//画面外に行ったら死ぬ
+            if (!offScreen && position.Y > SCREEN_BOTTOM)//画面外に行ったら本体を消す
             {
-                isDead = true;
+                offScreen = true;
             }
 
             foreach (Character e in enemyShots)//敵の弾の更新
@@ -71,12 +86,17 @@
                 e.Update();
             }
             enemyShots.RemoveAll((character) => character.IsDead());//死んでいるキャラクターのデータを消す
+
+            if (offScreen && enemyShots.Count == 0)//本体が画面外で弾も全部消えたら死ぬ
+            {
+                isDead = true;
+            }
         }
 
         //描画処理
         override public void Draw(Renderer renderer)
         {
-            if (!EnemyDead)
+            if (!EnemyDead && !offScreen)
             {
                 renderer.DrawTexture(name, position - (halfSize));
             }
@@ -90,26 +110,40 @@
         {
             switch (point)
             {
-                case 0:
-                    // The stop test is an exact float match after 2-pixel steps: a start Y of 0
-                    // with LineY 100 stops at 250 after 125 updates, but a start Y of 1 never
-                    // equals 250 and keeps descending.
-                    if (position.Y != LineY +150)//Lineの１５０したで上から来るやつと会わないための設定
-                    {
-                        position.Y += ENEMY_SPEED_Y;
+                case PHASE_ENTER:
+                    MoveToHoldLine();//Lineの１５０したで上から来るやつと会わないための設定
+                    // Leaving starts two time units (120 updates) after stop, even if the
+                    // enemy has not reached the hold line yet.
+                    if (timer > (stop + 2.0f) * time)
+                    {//停止後味方の下へ向かう
+                        point = PHASE_LEAVE;
                     }
-                    // Phase 1 starts two time units (120 updates) after stop, and from then on the
-                    // enemy descends 2 per update regardless of LineY.
-                    if (timer > (stop+2.0f)*time)
-                    {//停止後味方の下へ向かう
-                        point = 1;
+                    else if (position.Y >= holdY)
+                    {//待機ラインに着いたら待つ
+                        point = PHASE_HOLD;
                     }
                     break;
-                case 1:
+                case PHASE_HOLD:
+                    if (timer > (stop + 2.0f) * time)
+                    {//停止後味方の下へ向かう
+                        point = PHASE_LEAVE;
+                    }
+                    break;
+                case PHASE_LEAVE:
                     position.Y += ENEMY_SPEED_Y;
                     break;
+            }
+        }
 
+        //待機ラインへ向かう。行き過ぎないよう最後の一歩を縮める
+        private void MoveToHoldLine()
+        {
+            float remaining = holdY - position.Y;
+            if (remaining <= 0)
+            {
+                return;//既にライン上かその下にいる
             }
+            position.Y += Math.Min(ENEMY_SPEED_Y, remaining);
         }
         //敵ユニット1の射撃
         private void EnemyShot()
